The level selection screen is off by one page whenever the unlock count is an exact multiple of five. With 5, 10, 15 or 20 levels unlocked, it opens on the page after the one holding the player's last unlocked level, a page where nothing is playable. That page and the one after it on the way back also hide the lock overlay, so fully locked levels look open. The opening page and the lock overlay should both follow the page that actually holds the highest unlocked level. The screen should show that correct lock state on arrival.

Pages hold five levels each. Page index p covers levels 5p+1 to 5p+5, and `StaticVariables.unlockedLevels` is a count of unlocked levels. Two places in the class turn that count into a page by dividing by five: the start page in `Start` and the lock threshold in `SetLocks`. Dividing a count by five answers "how many full pages are unlocked", not "which page holds the last unlocked level". The two questions agree except when the count is a multiple of five.

In `Start`, under `tutoShown == "true"`, the code passes `unlockedLevels / 5 + 1` to `SetLevelsOnStart`. That method takes a one-based page number. With 7 unlocked this gives 2, which is page index 1, holding levels 6 to 10. That is right, because level 7 lives there. With 5 unlocked it also gives 2, page index 1. Level 5 sits on page index 0, so the player lands on a page of five locked levels. With 10 unlocked it gives 3, page index 2, holding levels 11 to 15, and none of those are unlocked. The code carries a special case for exactly 25, where it subtracts the `+ 1` so it does not run past the fifth page. That special case is the same off-by-one showing up at the one value where it would overflow.

`SetLocks` has the matching flaw. It computes `tempLocks = unlockedLevels / 5` and shows the overlay only when `currentLevelsPgae > tempLocks`. With 5 unlocked, `tempLocks` is 1, so page index 1 gets `Reverse` and shows no lock, although levels 6 to 10 are all locked. With 10 unlocked, page index 2 shows no lock. So the wrong start page also looks playable, which makes the bug worse. The two calculations agree with each other, which is why the problem hides. They are both wrong in the same way.

The fix is to derive one value, the zero-based index of the page holding the highest unlocked level, and use it in both places. The count becomes a level number, and that level's page is `(level - 1) / 5`. With 5 unlocked this gives 0. With 6 it gives 1, with 10 it gives 1, and with 25 it gives 4. The 25 case now falls out naturally, so the special branch in `Start` can go.

I am putting this in one small private helper, `LastUnlockedPage`, rather than fixing the two expressions inline. The bug came from two sites each doing their own arithmetic, and one source keeps the start page and the overlay from drifting apart again. The helper clamps the count into 1 to 25 before dividing. The upper bound keeps the result within the five pages, 0 to 4, even if a stored value is larger. The lower bound matters for a fresh profile. `CheckUnlockLevels` reads the count with `PlayerPrefs.GetInt`, which probably yields 0 when nothing is saved yet. Without the clamp, `(0 - 1) / 5` is 0 in C# because integer division truncates toward zero, so the result would accidentally still be right. Relying on that truncation is fragile, and the tutorial needs level 1 to be playable anyway. Treating level 1 as always unlocked states the rule outright.

Behaviour for 0 unlocked stays the same. Before, `0 / 5 + 1` is 1, so `SetLevelsOnStart(1)` opens page index 0, and `tempLocks` is 0, so page 0 is open and pages 1 to 4 are locked. After, the clamp gives level 1, page 0, so the call is still `SetLevelsOnStart(1)` and the threshold is still 0. The same holds for counts that are not multiples of five. For any count from 1 to 4, 6 to 9 and so on, `(n - 1) / 5` equals `n / 5`, so those players see no difference. For 25 the old special case produced `SetLevelsOnStart(5)`, and the new formula gives `24 / 5 + 1`, also 5. The only changed results are at 5, 10, 15 and 20, which is exactly where the bug is.

There is also an ordering problem in `Start`. `SetLocks()` is called before `CheckUnlockLevels()`, and that is the method that loads `unlockedLevels` from PlayerPrefs. Its own comment says it runs first so the later page calculations use the stored value. So the first lock decision uses whatever the static held beforehand. That decision is also made before `SetLevelsOnStart` moves `currentLevelsPgae` to the opening page, and nothing recomputes it afterwards, because `SetLocks` otherwise runs only from `OnNextLevels` and `OnPrevLevels`. I am moving `CheckUnlockLevels()` to run first and calling `SetLocks()` once, after the opening page is settled. That way the overlay reflects the stored count and the page actually on screen.

With the new formula the opening page is never a locked page, because it is by definition the last unlocked one. So in practice the late `SetLocks` call hides the overlay. It still belongs after the page move. If the page choice ever differs, for example when `tutoShown` holds something other than "true" and the screen stays on page 0, the overlay will still match what is shown.

Two examples make the change concrete. With `unlockedLevels` at 5 and the tutorial done, the present lines call `SetLevelsOnStart(2)`, landing on levels 6 to 10 with no lock overlay, and a press of previous reaches page 0. The new lines call `SetLevelsOnStart(1)`, landing on levels 1 to 5. Paging forward to index 1 then runs `SetLocks` with a threshold of 0, and the overlay appears. With `unlockedLevels` at 10, the present lines open page index 2 (levels 11 to 15) unlocked. The new lines open page index 1 (levels 6 to 10), and index 2 shows the lock.

Nothing else in the class divides the count into pages. `SetValues` and `CheckUnlockLevels` compare against 25 only to decide whether everything is unlocked, and that comparison is correct as it stands. The dot indicator and swipe offset in `SetLevelsOnStart` are driven by the one-based number passed in, so they follow the corrected page without change. `currentLevelsPgae` stays zero-based as before. No public member changes name or signature. `SetLocks` stays public and keeps its meaning, only with the corrected threshold. The stored "UnlockedLevels" value is read the same way and never written here.

Comments need mending too. The `Start` example that walks through `7/5 + 1` and the "+1 would give 6" reasoning for 25 describe the old arithmetic. The `SetLocks` example claims 7 unlocked gives 1, which remains true, but it should also show the multiple-of-five case that used to go wrong. I am rewriting both so they describe the level-to-page rule, with 5 and 25 as the boundary examples.

A test should pin down, for `unlockedLevels` values 0, 1, 4, 5, 6, 10, 11, 20, 24 and 25, the page index reached after `Start` with `tutoShown` set to "true". The expected indices are 0, 0, 0, 0, 1, 1, 2, 3, 4 and 4. For each count it should also check which of pages 0 to 4 call `CallStart` on the lock overlay and which call `Reverse`. The boundary pairs 5/6, 10/11 and 20/21 are where the old and new code disagree, so those are the cases worth asserting explicitly. A value above 25 should still land on index 4 rather than past the last page.

@@ -98,7 +98,7 @@
         // Entering selection clears the current level score and the retry flag for the next run.
         StaticVariables.currentLevelScore = 0;
         StaticVariables.retryused = false;
-        SetLocks();
+        // Read the stored unlock count first, so the start page and the lock overlay both use it.
         CheckUnlockLevels();
         // The hand symbol stays only while tutoShown is exactly "false".
         if(StaticVariables.tutoShown !="false")
@@ -107,17 +107,13 @@
         }
         if(StaticVariables.tutoShown == "true")
         {
-            // Example: 7 unlocked gives 7/5 + 1 = 2, which opens page index 1. With 25 unlocked,
-            // +1 would give 6, past the five pages, so 25/5 = 5 opens the last page.
-            if (StaticVariables.unlockedLevels != 25)
-            {
-                SetLevelsOnStart(((StaticVariables.unlockedLevels / 5) + 1));
-            }
-            else
-            {
-                SetLevelsOnStart(((StaticVariables.unlockedLevels / 5) + 0));
-            }
-        }
+            // Open the page holding the highest unlocked level. Example: 7 unlocked is level 7 on
+            // page index 1, 5 unlocked is level 5 still on page index 0, and 25 unlocked opens the
+            // last page, index 4.
+            SetLevelsOnStart(LastUnlockedPage() + 1);
+        }
+        // Decide the lock overlay only once the opening page is settled.
+        SetLocks();
         GUIClickEvent._events._currentPage = pageState.levelSelectionPage;
     }
     void SetAchivedStars()
@@ -174,11 +170,22 @@
             _bgforSidePopUp.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Zero-based index of the page holding the highest unlocked level. Page p holds levels 5p+1
+    /// to 5p+5, so the count is taken as a level number before dividing. Level 1 always counts as
+    /// unlocked, and the result stays from 0 to 4.
+    /// </summary>
+    int LastUnlockedPage()
+    {
+        int lastLevel = Mathf.Clamp(StaticVariables.unlockedLevels, 1, 25);
+        return (lastLevel - 1) / 5;
+    }
+
     public void SetLocks()
     {
         // Example: 7 unlocked gives 1, so pages 0 and 1 hide the lock overlay with Reverse, and
-        // pages 2 to 4 show it with CallStart.
-        int tempLocks = StaticVariables.unlockedLevels / 5;
+        // pages 2 to 4 show it with CallStart. 5 unlocked gives 0, so only page 0 hides it.
+        int tempLocks = LastUnlockedPage();
         if (currentLevelsPgae > tempLocks)
         {
             lockLevelsBg.CallStart();
